Repeating an update, or having one fail halfway, can leave a deal in a state nobody asked for. Attaching teams or users that a deal already has, or sending the same id twice, tries to store them again. Sending the same display field twice makes the whole display update fail. Taking ownership clears the current owners before the new one is stored, so a failure in between leaves the deal with no owner at all. We want repeats to be harmless and each ownership or attachment change to take effect completely or not at all.

Three operations here share one weakness: each assumes that it runs once, with clean input, and that nothing fails along the way. UpdateDealTeamsAndUsers adds rows blindly, UpdateDealDisplayFields assumes every FieldId is distinct, and UpdateDealTakeOwnership assumes its second save always follows its first. I treat them as one problem, because the wanted property is the same in each: the stored result should match what a single successful run would give.

I start with the attachment helper. For every id in teamIds it creates a DealTeam and adds it, and it does the same for userIds with DealUser. It never looks at what the deal already has. If a deal has team T1 and the call passes T1 and T2, the present code adds a row for both. Depending on the key of the table, which I still have to check, that gives either a second T1 row or a failed save. With the new code T1 is recognised and only T2 gets a row.

The same applies to repeats inside one list. Passing user U1 twice to a deal without users adds two DealUser objects today. I collect the attached ids in a HashSet and let its Add method decide: it returns false both for an id that was already stored and for one seen earlier in the same list. One check therefore covers both cases, and U1 ends up with one row.

The set cannot simply hold everything the query returns. The deal update path calls this helper with the lists from its DTO, and it may well mark the old rows for removal beforehand without saving. A tracking query still returns such rows, because they exist in the database until the save. If I counted them as attached, I would skip the new row and the save would then delete the old one, so the deal would lose a team it was meant to keep. That is why I leave out rows whose entry state is EntityState.Deleted.

The helper also saves twice, once after the teams and once after the users. If the user rows fail, the team rows are already stored and the deal is half updated. I move to a single SaveChangesAsync after both kinds have been added. On a relational provider EF Core wraps one such call in a transaction by default, so I need no explicit transaction, which could also clash with a retrying execution strategy if one is configured.

When that save runs needs some care. Today a non-empty list always leads to a save, and two empty lists lead to none. The caller might have other pending changes on the shared context that this save flushes. I therefore keep the condition on the lists being non-empty and not on whether any row was actually added. If every id is already attached, the save still happens. If both lists are empty, the method returns without saving.

A null list still throws from Any(), but the moment shifts slightly. Today a null userIds is only discovered after the team rows are saved. Since I evaluate both lists up front, the exception now comes before anything is queried or added. That fits the all-or-nothing goal, and a caller that passes null gets an exception either way.

I split the lookup and the loop into one private method for teams and one for users. Folding them into a generic method would need selectors and factories for two small entity types, and it would be harder to read than the repetition. Neither new method saves, and their summaries say so, because the single save in the calling method is the whole point of the arrangement.

In the display update, the failure comes from dto.ToDictionary(x => x.FieldId), which throws on a duplicate key. Suppose field F1 is stored and the request contains F1 with IsDisplayed true and Index 0, followed by F1 with IsDisplayed false and Index 3. Today that is an ArgumentException and nothing is updated. Grouping by FieldId and taking the last item of each group gives F1 IsDisplayed false and Index 3, just as if the items had been applied in order.

I considered keeping the first item or rejecting the request with a 400. The first item would discard the more recent choice, and a rejection would still throw away the valid changes to other fields. Letting the last item win is the usual meaning of an overwrite, and a request without duplicates yields the same dictionary content as before. I state the rule in the summary, since a client can notice it.

Ownership has the most serious gap. The present code removes all DealUser and DealTeam rows of the deal, saves, and only then adds the new DealUser and saves again. Take a deal owned by users A and B with team T, and a request for user C. If the second save fails, for instance because C violates a foreign key, A, B and T are already gone and the deal belongs to nobody. With a single save the failure rejects the removal as well, so A, B and T stay. The summary's promise of a 500 for an exception is unaffected.

Putting the removal and the insertion into one save raises a question when the requested user is already an owner. Deleting a row and inserting another for the same deal and user in one unit of work is needless, and it can be awkward if the pair forms the key. So I look for an existing row of dto.UserId first and keep it. If A takes over a deal owned by A and B, only B's row and the team rows go, and A's row survives. If A happens to have two rows, one stays and the other goes, which also cleans up duplicates from earlier repeats.

This does not close every race. Two simultaneous requests can each read the same state and then both insert, and only a unique constraint in the database would prevent that. A constraint needs a migration and a cleanup of existing duplicates, so I leave it as a separate matter. The comments that describe the unconditional insertion, the exception on duplicates and the two separate saves become false, so they have to change together with the behaviour.

Tests should pin down a few outcomes. Attaching the same team and user twice leaves one row each, and an id repeated within a list yields one row. A row marked for removal before the call is replaced and not lost. A duplicate FieldId applies the last values. Taking ownership as an existing owner leaves exactly one DealUser and no DealTeam, and a save that fails leaves the previous owners and teams stored. That last case needs a provider that enforces constraints and supports transactions, because an in-memory one would prove little.

@@ -1,6 +1,6 @@
 /*
  * Manages a deal's ownership and display settings on top of the shared database context: it
- * attaches teams and users to a deal, overwrites display-field visibility and order, and replaces
+ * attaches teams and users a deal lacks, overwrites display-field visibility and order, and replaces
  * a deal's owners with a single user. A scheduled job closes a ticket that is still on the board
  * named Closed when the job runs, and writes a deal log entry. Each public method saves its own
  * changes and returns a ResponseType, or nothing for the job, instead of sharing a transaction. A
@@ -53,37 +53,83 @@
         private obnora.Utils.TokenClaims.IJwtToken _userToken => _jwt;
         #region HELPER_FUNCTIONS
         /// <summary>
-        /// Adds one DealTeam row per team id and one DealUser row per user id, with no check for
-        /// rows that already exist. Each non-empty list gets its own save, and an empty list skips
-        /// its save. A null list throws from Any().
+        /// Attaches the given teams and users to the deal. Only ids the deal does not have yet get
+        /// a row, so repeating a call or an id adds nothing. Teams and users share one save, which
+        /// also runs when every id was attached already. Two empty lists skip the save. A null
+        /// list throws from Any() before anything is added.
         /// </summary>
         private async Task UpdateDealTeamsAndUsers(Guid dealId, IList<Guid> teamIds, IList<Guid> userIds)
         {
-            if (teamIds.Any())
-            {
-                foreach (var teamId in teamIds)
-                {
-                    var dealTeam = new DealTeam
-                    {
-                        DealId = dealId,
-                        TeamId = teamId
-                    };
-                    _context.DealTeams.Add(dealTeam);
-                }
-                await _context.SaveChangesAsync();
-            }
-            if (userIds.Any())
-            {
-                foreach (var teamUserId in userIds)
-                {
-                    var dealTeamUser = new DealUser
-                    {
-                        DealId = dealId,
-                        UserId = teamUserId
-                    };
-                    _context.DealUsers.Add(dealTeamUser);
-                }
-                await _context.SaveChangesAsync();
+            var hasTeams = teamIds.Any();
+            var hasUsers = userIds.Any();
+            if (!hasTeams && !hasUsers) return;
+
+            if (hasTeams)
+            {
+                await AddMissingDealTeams(dealId, teamIds);
+            }
+            if (hasUsers)
+            {
+                await AddMissingDealUsers(dealId, userIds);
+            }
+            // A single save, so a failure on the users does not leave only the teams attached.
+            await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Adds a DealTeam row for each team id the deal does not have yet. It does not save; the
+        /// caller does.
+        /// </summary>
+        private async Task AddMissingDealTeams(Guid dealId, IList<Guid> teamIds)
+        {
+            var storedDealTeams = await _context.DealTeams
+                .Where(x => x.DealId == dealId)
+                .ToListAsync();
+            // The query also returns rows that are marked for removal but not saved yet. They do
+            // not count as attached, because the next save deletes them.
+            var attachedTeamIds = storedDealTeams
+                .Where(x => _context.Entry(x).State != EntityState.Deleted)
+                .Select(x => x.TeamId)
+                .ToHashSet();
+
+            foreach (var teamId in teamIds)
+            {
+                // Add returns false for an attached team and for an id seen earlier in the list.
+                if (!attachedTeamIds.Add(teamId)) continue;
+
+                var dealTeam = new DealTeam
+                {
+                    DealId = dealId,
+                    TeamId = teamId
+                };
+                _context.DealTeams.Add(dealTeam);
+            }
+        }
+
+        /// <summary>
+        /// Adds a DealUser row for each user id the deal does not have yet, by the same rules as
+        /// AddMissingDealTeams. It does not save; the caller does.
+        /// </summary>
+        private async Task AddMissingDealUsers(Guid dealId, IList<Guid> userIds)
+        {
+            var storedDealUsers = await _context.DealUsers
+                .Where(x => x.DealId == dealId)
+                .ToListAsync();
+            var attachedUserIds = storedDealUsers
+                .Where(x => _context.Entry(x).State != EntityState.Deleted)
+                .Select(x => x.UserId)
+                .ToHashSet();
+
+            foreach (var teamUserId in userIds)
+            {
+                if (!attachedUserIds.Add(teamUserId)) continue;
+
+                var dealTeamUser = new DealUser
+                {
+                    DealId = dealId,
+                    UserId = teamUserId
+                };
+                _context.DealUsers.Add(dealTeamUser);
             }
         }
         #endregion
@@ -111,7 +157,7 @@
         /// <summary>
         /// Overwrites IsDisplayed and Index on each stored field whose id appears in the request.
         /// Ids with no stored field are skipped without notice, and the reply is 200 even when
-        /// nothing matched.
+        /// nothing matched. When the request holds several items for one field, the last one wins.
         /// </summary>
         public async Task<ResponseType> UpdateDealDisplayFields(List<UpdateDisplayFields> dto)
         {
@@ -119,9 +165,11 @@
             var getList = await _context.DealDisplayFields.Where(x => ids.Contains(x.Id)).ToListAsync();
             if (getList.Any())
             {
-                // Two request items with the same FieldId make ToDictionary throw. That only
-                // happens when at least one id matched, and the exception is not caught here.
-                var dictionary = dto.ToDictionary(x => x.FieldId);
+                // Grouping first keeps a repeated FieldId from making ToDictionary throw. The last
+                // item wins, as if the items were applied in request order.
+                var dictionary = dto
+                    .GroupBy(x => x.FieldId)
+                    .ToDictionary(g => g.Key, g => g.Last());
                 foreach (var field in getList)
                 {
                     if (dictionary.TryGetValue(field.Id, out var fieldData))
@@ -145,8 +193,10 @@
 
 
         /// <summary>
-        /// Makes dto.UserId the only owner of the deal: it removes every DealUser and DealTeam row
-        /// for the deal, then adds one DealUser row. Validation failures return 400 with the
+        /// Makes dto.UserId the only owner of the deal: it removes every DealTeam row and every
+        /// other DealUser row for the deal, and adds a DealUser row if the user has none yet. All
+        /// of it happens in one save, so a failed save leaves the previous owners and teams in
+        /// place. Validation failures return 400 with the
         /// validator's messages. Any exception returns 500 with the inner message if there is one.
         /// </summary>
         public async Task<ResponseType> UpdateDealTakeOwnership(TakeDealOwnershipDto dto)
@@ -171,7 +221,7 @@
                 var userId = _userToken.ExtractUserId();
 
 
-                // Check if the old record is present and delete it
+                // Load the users and teams that own the deal now
                 var oldDealUsers = await _context.DealUsers
                     .Where(x => x.DealId == dto.DealId)
                     .ToListAsync();
@@ -180,19 +230,25 @@
                     .Where(x => x.DealId == dto.DealId)
                     .ToListAsync();
 
-                _context.DealUsers.RemoveRange(oldDealUsers);
+                // A user who already owns the deal keeps one row. All other rows go, including any
+                // further rows of that same user.
+                var keptDealUser = oldDealUsers.FirstOrDefault(x => x.UserId == dto.UserId);
+                _context.DealUsers.RemoveRange(oldDealUsers.Where(x => x != keptDealUser));
                 _context.DealTeams.RemoveRange(oldDealTeam);
-                // The removal is saved on its own before the new owner row is added, so the
-                // replacement takes two separate saves.
-                await _context.SaveChangesAsync();
-
-                // Create a new user record
-                var dealUser = new DealUser
-                {
-                    DealId = dto.DealId,
-                    UserId = dto.UserId
-                };
-                _context.DealUsers.Add(dealUser);
+
+                // Create a new user record only when there is none to keep
+                if (keptDealUser == null)
+                {
+                    var dealUser = new DealUser
+                    {
+                        DealId = dto.DealId,
+                        UserId = dto.UserId
+                    };
+                    _context.DealUsers.Add(dealUser);
+                }
+
+                // The removal and the new owner row share this save, so the deal is never stored
+                // without an owner in between.
                 await _context.SaveChangesAsync();
 
                 return new ResponseType()
